A provider derived from ProviderBase can only run with the configuration its type creates by default, so it cannot be given one prepared with different settings. Let derived providers supply a ready-made configuration instance, while providers that supply none keep working exactly as today.

The only way to set up the base class is the parameterless constructor, which fills _parser, _dataFetcher and _configuration with new instances. The new() constraint makes that possible, but it also means the base only ever holds what the Configuration type's own parameterless constructor produces. _configuration is private, so a derived provider that has prepared an instance with other values has no way to hand it over. Its only option is to declare another Configuration type.

I add a second constructor that takes the configuration and still creates the parser and fetcher itself. It is protected, because the class is abstract and only a derived provider can make use of it. Chaining the default constructor to it would save two repeated assignments, but the configuration would then be built before the fetcher. Building a fetcher may reset shared state, so I prefer to leave the default sequence alone. Chaining the other way, through this(), would build a default configuration only to throw it away.

Take a Configuration type whose default instance reports provider type A, and a prepared instance of the same type that reports B. Today IProvider.Provider gives A whatever the derived class has prepared. Afterwards it gives B when that instance is passed up, and still A when nothing is passed. Providers such as IPInfoProvider, which just name their three types, keep compiling because the public parameterless constructor remains.

The instance is stored as it is, not copied, so two providers given the same object share it. That makes the present remark that each provider owns its configuration too broad, and the Provider summary needs the same correction. A null configuration would only fail once Provider or a request reads it, so derived classes must pass a real one. A test should pin that a passed instance decides the reported provider type, and that the default path still reports the type's own value.

@@ -35,8 +35,9 @@
         private Configuration _configuration;
 
         /// <summary>
-        /// Reports the provider type from the configuration built in the constructor, so a derived
-        /// provider names its source only through its Configuration type.
+        /// Reports the provider type from the configuration held by this instance, so a derived
+        /// provider names its source only through its Configuration type or through the
+        /// configuration it passes to the constructor.
         /// </summary>
         ReputationProviderType IProvider.Provider
         {
@@ -51,7 +52,7 @@
         public ProviderBase()
         {
             // All three parts come from the parameterless constructors required by the new()
-            // constraints, so each provider instance owns its own parser, fetcher and
+            // constraints, so a provider built this way owns its own parser, fetcher and
             // configuration.
             _parser = new Parser();
             // Building a DataFetcher may reset shared state, such as the token retry counter in
@@ -59,5 +60,20 @@
             _dataFetcher = new DataFetcher();
             _configuration = new Configuration();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the ProviderBase class
+        /// with default parser, default data fetcher and
+        /// the given configuration
+        /// </summary>
+        /// <param name="configuration">Configuration used to make the request to the provider</param>
+        protected ProviderBase(Configuration configuration)
+        {
+            // The configuration is kept as given, not copied, so providers that receive the
+            // same instance share it.
+            _parser = new Parser();
+            _dataFetcher = new DataFetcher();
+            _configuration = configuration;
+        }
     }
 }
